The shop gives almost no useful diagnostics. Loading a level writes the selected car and the two ownership flags to the error log as bare numbers, followed by markers like "---2" that mean nothing to anyone reading the console. Buying a car logs nothing, whether it works, fails for lack of score, uses an unknown id or charges again for a car already owned. A selection outside cars 0–2 makes LoadScene silently load nothing. Each of these cases should produce clear, labelled messages at a sensible severity, so that shop and car-selection problems can be traced from the log.

LoadScene reads three prefs: "car" as carN, "car1" and "car2". It then calls Debug.LogError on each of them with no label, so the console shows three red entries such as 2, 1 and 0. Nothing says which number is which. The carN==2 branch adds more red entries, "---1", "---2" or "---3", to mark which fallback it took. These are debugging leftovers. They use the error level for ordinary flow, so every trip from the shop into a level shows up as errors, and they need the source open to be read at all.

The rest of the class logs nothing. BuyCar reads "score1", subtracts 7500 for id 1 or 12000 for id 2 if there is enough, hides the lock, sets the ownership flag and always writes the score back. When a purchase fails there is no trace of it, because the score is written back unchanged. When the id is neither 1 nor 2 there is also no trace. A repeat purchase is also silent: the conditions only check the price and never the existing "car1"/"car2" flag, so buying an owned car charges again. I do not want to change the economy here. Callers depend on the current score results, for example the shop showing "500$" after buying car 1. But the log should make a repeat charge obvious when it happens.

LoadScene has a real silent failure. The first `if(carN==0)` stands apart from the `if(carN==1) ... else if(carN==2)` chain, so a carN of 3 or -1 matches nothing and no level loads. SetCurrentCar stores any int it gets, so this state can be reached from the UI. Loading nothing is the current behaviour and I keep it, but it deserves an error entry, since it is the one case where the player is left stuck.

I use one short prefix constant, LogTag, so every message from the shop can be filtered in the console. I looked at wrapping calls in a helper method, but the class is small and the existing style calls Debug directly, so direct Debug.Log, Debug.LogWarning and Debug.LogError calls with the prefix keep the file in its own style. Severity follows meaning. Normal flow (selection, purchase, scene load, ad shown) goes to Log. A fallback to a cheaper car, a failed-but-handled call or a repeat charge goes to LogWarning. Only the "nothing was loaded" case is LogError.

In LoadScene the three bare LogError calls become one Log line that names the level and labels the selected car and both flags. Each branch gets a line saying which car the level starts with. The carN==1 fallback, which today quietly resets "car" to 0, now warns that car 1 is not owned. The three marker strings become a plain statement for owned car 2, a warning for the fallback to car 1 and a warning for the fallback to car 0. After the chain I add `else if(carN!=0)` with the error message. It must exclude 0, because a plain else would also fire for car 0, which the separate earlier `if` already handled. The pref writes and the LoadLevel calls stay exactly where and in what order they are.

In BuyCar I log the id and the starting score on entry. Before the purchase checks I warn if the id's ownership flag is already set, because in that case the code is about to take money again. I keep the starting score in a local so the success message can show the change, for example "7500 -> 0". Each id gets an else branch after its success block that reports the price against the current score. A final check covers ids other than 1 and 2. These else branches cannot change which purchase happens. The second `if` already requires id==2, and an id-1 deduction cannot make it true.

For SetCurrentCar I log the chosen id and warn when it is outside 0 to 2. That is exactly the range LoadScene handles, so the warning appears where the bad value enters, not only later at load time.

Start gets one line with the saved score and both ownership flags, plus a note that the selection is reset to car 0. Resetting "car" on every shop visit is surprising if you don't know it is there, and without the note a later LoadScene log showing car 0 would look like a lost selection. The score is read again for the log rather than restructuring the line that sets textScore, which stays as it is.

In Update I log just before the ad is shown. The timer resets to -20 after passing 7, so this line appears once per cycle and does not flood the console. I leave the `GameObject.Find("ADS")` lookup alone. Adding a null check would change behaviour in a diagnostics-only change.

Two examples. A saved score of 8000 and BuyCar(2): today the score is written back as 8000 and the console stays empty. With the new lines the console shows "[Shop] BuyCar(2) with score 8000" and a warning "[Shop] Cannot buy car 2: needs 12000, has 8000", and the score is still 8000. The second example is LoadScene("menu") with car=2, car1=1 and car2=0. Today it produces four errors: 2, 1, 0 and "---2". Now it produces one info line, "[Shop] LoadScene(menu): selected car 2, car1=1, car2=0", and a warning that car 2 is not owned so the level starts with car 1. "car" is set to 1 and the level loads as before.

Nothing outside the file has to change. The messages are all new strings, and no pref key, stored value or visible text changes, so the shop screen still shows the same score and the level still loads with the same car. The header comment describes behaviour that stays the same, and the comment about writing the score back is still true.

A test should pin down that the visible outcomes are unchanged: "500$" after buying car 1, the menu screen after LoadScene, and the fallback cars picked for each selection. Where the harness can capture log output, it should also check that an out-of-range selection produces the error and that an unaffordable purchase produces the warning while the score stays the same.

@@ -14,7 +14,13 @@
 	public GameObject lock1;
 	public GameObject lock2;
 	
+	private const string LogTag = "[Shop] ";
+	
 	public void SetCurrentCar(int id) {
+		if(id < 0 || id > 2) {
+			Debug.LogWarning(LogTag + "SetCurrentCar: unknown car id " + id + ", LoadScene only handles cars 0, 1 and 2");
+		}
+		Debug.Log(LogTag + "Selected car " + id);
 		PlayerPrefs.SetInt("car", id);
 	}
 	
@@ -23,6 +29,12 @@
 	
 	public void BuyCar(int id) {
 		int score = PlayerPrefs.GetInt("score1", 0);
+		int scoreBefore = score;
+		Debug.Log(LogTag + "BuyCar(" + id + ") with score " + score);
+		
+		if((id==1 && PlayerPrefs.GetInt("car1", 0) > 0) || (id==2 && PlayerPrefs.GetInt("car2", 0) > 0)) {
+			Debug.LogWarning(LogTag + "Car " + id + " is already owned, buying it again still charges the price");
+		}
 		
 		if(id==1 && score>=7500) {
 			score -= 7500;
@@ -30,6 +42,10 @@
 			lock1.SetActive(false);
 			
 			PlayerPrefs.SetInt("car1", 1);
+			Debug.Log(LogTag + "Bought car 1 for 7500, score " + scoreBefore + " -> " + score);
+		}
+		else if(id==1) {
+			Debug.LogWarning(LogTag + "Cannot buy car 1: needs 7500, has " + score);
 		}
 		
 		if(id==2 && score>=12000) {
@@ -38,6 +54,14 @@
 			lock2.SetActive(false);
 			
 			PlayerPrefs.SetInt("car2", 1);
+			Debug.Log(LogTag + "Bought car 2 for 12000, score " + scoreBefore + " -> " + score);
+		}
+		else if(id==2) {
+			Debug.LogWarning(LogTag + "Cannot buy car 2: needs 12000, has " + score);
+		}
+		
+		if(id!=1 && id!=2) {
+			Debug.LogWarning(LogTag + "BuyCar: unknown car id " + id + ", nothing bought");
 		}
 		
 		// Score is written back even when nothing was bought, leaving it unchanged.
@@ -59,6 +83,8 @@
 			lock2.SetActive(false);
 		}
 		
+		Debug.Log(LogTag + "Shop opened with score " + PlayerPrefs.GetInt("score1", 0) + ", car1=" + car1 + ", car2=" + car2);
+		Debug.Log(LogTag + "Selection reset to car 0");
 		PlayerPrefs.SetInt("car",  0);
 	}
 	
@@ -68,38 +94,42 @@
 		
 		int car1 = PlayerPrefs.GetInt("car1", 0);
 		int car2 = PlayerPrefs.GetInt("car2", 0);
-		Debug.LogError(carN);
-		Debug.LogError(car1);
-		Debug.LogError(car2);
+		Debug.Log(LogTag + "LoadScene(" + level + "): selected car " + carN + ", car1=" + car1 + ", car2=" + car2);
 		
 		
 		
 		if(carN==0) {
+			Debug.Log(LogTag + "Loading " + level + " with car 0");
 			Application.LoadLevel(level);
 		}
 		
 		if(carN==1) {
 			if(car1 > 0) {
+				Debug.Log(LogTag + "Loading " + level + " with car 1");
 				Application.LoadLevel(level);
 			} else {
+				Debug.LogWarning(LogTag + "Car 1 is not owned, loading " + level + " with car 0");
 				PlayerPrefs.SetInt("car", 0);
 				Application.LoadLevel(level);
 			}
 		}
 		else if(carN==2) {
 			if(car2 > 0) {
-				Debug.LogError("---1");
+				Debug.Log(LogTag + "Loading " + level + " with car 2");
 				Application.LoadLevel(level);
 			}
 			else if(car1 > 0) {
-				Debug.LogError("---2");
+				Debug.LogWarning(LogTag + "Car 2 is not owned, loading " + level + " with car 1");
 				PlayerPrefs.SetInt("car", 1);
 				Application.LoadLevel(level);
 			} else {
-				Debug.LogError("---3");
+				Debug.LogWarning(LogTag + "Cars 2 and 1 are not owned, loading " + level + " with car 0");
 				PlayerPrefs.SetInt("car", 0);
 				Application.LoadLevel(level);
 			}
+		}
+		else if(carN!=0) {
+			Debug.LogError(LogTag + "LoadScene: selected car " + carN + " is not 0, 1 or 2, no level was loaded");
 		}
 	}
 	
@@ -115,6 +145,7 @@
 		
 		if(t>7) {
 			t = -20;
+			Debug.Log(LogTag + "Showing ad");
 			GameObject.Find("ADS").GetComponent<TorroRenADS>().ShowNow();
 		}
 
